When a button's JavaScript link names a handler, Top JS is kept in step with it, but only functions written as "function Foo" are recognised. Handlers written as "const Foo = (e) => ..." or "window.Foo = function ..." are treated as undeclared: a second function with the same name is appended, which can stop the script from loading, and changing the link name leaves the real handler behind. Functions assigned to a const, let or var, or to a window property, should count as declared and be renamed in place. Plain function declarations must behave exactly as today.

The check that decides whether a name already exists in Top JS is ContainsFunctionDeclaration, and it asks a single question: does the word "function", some whitespace and then the name appear in the script. That covers "function Foo(event)" and also "async function Foo", but not the style many people use for handlers, where an anonymous or arrow function is assigned to a name. The summary on SyncJsLinkStub promises that an undeclared name gets a skeleton stub and a declared one gets renamed, so a wrong answer from this check sends the sync down the wrong path.

Take Top JS containing "const Foo = (e) => { }" and a link that is set to Foo for the first time. Under the present pattern the check returns false, so a stub for Foo is appended. The stub is presumably an ordinary function of the same name, and declaring a function and a const with one name in the same script scope is a syntax error, so none of that script runs. With var instead of const there is no error, but the stub is dead weight because the assignment replaces it. With the wider check the answer is true, and the documented no-op applies.

Renaming suffers from the same blind spot. If the link goes from Foo to Bar with that const in place, the old name is not considered declared, so the user's handler keeps the name Foo and a fresh Bar appears beside it. There is a subtler case in "const Foo = function Foo(e) { }". Here the check does succeed, thanks to the inner name, but the present replacement only rewrites the text after "function" and yields "const Foo = function Bar(e) { }". Nothing outside the function is then called Bar. The binding has to be renamed as well, giving "const Bar = function Bar(e) { }".

I want one description of an assigned function that both the check and the rename use, because if they disagree, a handler can be found and then not renamed, with the notification still claiming success. So a small helper builds a regex for a given name. It matches only the name itself, with the const, let, var or window prefix in a lookbehind and the assignment in a lookahead, which .NET allows at variable length. Replacing the match therefore leaves spacing, parameters and body untouched.

The simpler choice is to treat any "const Foo" as declared, whatever its value. I decide against it because "const Foo = 5" is not something a button can call, and silently accepting it would hide the mistake. The right-hand side must therefore start with the function keyword, a parenthesised parameter list followed by an arrow, or a single parameter followed by an arrow, each optionally async. Parameter lists may contain one level of nested parentheses, so a default such as "(e, t = now()) =>" is still recognised.

I leave the existing "function" replacement as it is and run the new one on its result. Folding both into one pattern looks tidier, but the current code collapses the whitespace after "function" to one space, and plain declarations should come out exactly as they do now. For the new replacement I use an evaluator rather than a replacement string, since a dollar sign is legal in a JavaScript name and has a special meaning in replacement strings.

Some limits remain. Only the binding is renamed, not other calls to the old name, which is equally true of plain declarations today. A second variable in a comma-separated declaration is not recognised, and text inside a comment still counts, as it already does for "function Foo". Whether a button reaches its handler by bare name or through window still has to be checked, because a top-level const is not a window property; even so, appending a clashing function is no remedy for that.

Tests should pin the const arrow, the window assignment and the async form for both the no-op and the rename, plus the named function expression where both names change. They should also show that "const Foo2 = () => 1" does not count as Foo, that "const Foo = 5" does not count as a function, and that "function Foo" becomes "function Bar" as before.

@@ -5,8 +5,8 @@
  * and run through _undoRedo against _doc, while most scalar setters write straight onto the model.
  * Almost every handler ends with NotifyDocumentChanged. Selection is held as string ids
  * (_selectedSectionId, _selectedComponentId) plus a cached _selectedSection, and these must be
- * re-resolved after undo/redo. Button links in JavaScript mode keep a matching function
- * declaration in the document's Top JS script.
+ * re-resolved after undo/redo. Button links in JavaScript mode keep a matching function in the
+ * document's Top JS script, either declared by name or assigned to a variable or window property.
  */
 using System.Text.Json;
 using Evnobex.Components.Common;
@@ -467,6 +467,9 @@
     ///   <item>If new name isn't declared anywhere → append a paired-handler skeleton stub.</item>
     ///   <item>Otherwise no-op (new name already declared, or input wasn't an identifier).</item>
     /// </list>
+    /// A name counts as declared when it is written as "function Foo", or when a function or arrow
+    /// function is assigned to it through const, let, var or window ("const Foo = (e) => ...",
+    /// "window.Foo = function ..."). A variable holding anything else does not count.
     /// </summary>
     private void SyncJsLinkStub(string? oldValue, string? newValue)
     {
@@ -493,10 +496,14 @@
         {
             // Every word-bounded "function Foo" becomes "function Bar", while "function FooBar" is
             // left alone because \b fails between "Foo" and "Bar".
-            _doc.Scripts.TopJs = Regex.Replace(
+            var renamed = Regex.Replace(
                 topJs,
                 @"\bfunction\s+" + Regex.Escape(oldFn) + @"\b",
                 "function " + newFn);
+            // An assigned function is renamed at its binding as well, so "const Foo = function Foo"
+            // becomes "const Bar = function Bar". The evaluator inserts the new name literally,
+            // even when it contains a "$".
+            _doc.Scripts.TopJs = AssignedFunctionRegex(oldFn).Replace(renamed, _ => newFn);
             ShowNotification($"Renamed function '{oldFn}' → '{newFn}' in Top JS");
             return;
         }
@@ -520,10 +527,27 @@
 
     /// <summary>
     /// Regex.Escape makes metacharacters in the name match literally. The trailing \b keeps "Foo"
-    /// from matching a declaration of "Foo2".
+    /// from matching a declaration of "Foo2". A function assigned to the name counts as well.
     /// </summary>
     private static bool ContainsFunctionDeclaration(string js, string name)
-        => Regex.IsMatch(js, @"\bfunction\s+" + Regex.Escape(name) + @"\b");
+        => Regex.IsMatch(js, @"\bfunction\s+" + Regex.Escape(name) + @"\b")
+           || AssignedFunctionRegex(name).IsMatch(js);
+
+    /// <summary>
+    /// Finds a name that has a function assigned to it. Only the name itself is matched; the text
+    /// before and after it is checked by lookaround, so a replacement leaves the rest untouched.
+    /// </summary>
+    private static Regex AssignedFunctionRegex(string name)
+        => new(
+            // Before the name: "const ", "let ", "var " or "window.".
+            @"(?<=\b(?:(?:const|let|var)\s+|window\.))" + Regex.Escape(name)
+            // After the name: "=", an optional "async", then one of the function forms below.
+            + @"(?=\s*=\s*(?:async\b\s*)?(?:"
+            + @"function\b"
+            // Arrow function with a parameter list, which may hold one level of nested parentheses.
+            + @"|\((?:[^()]|\([^()]*\))*\)\s*=>"
+            // Arrow function with a single bare parameter.
+            + @"|[\w$]+\s*=>))");
 
     /// <summary>
     /// Shows an ephemeral notification for ~3 seconds. Used by JS-link sync to surface
